Building the default bytes for a parameter record starts by separating its mixed item list into constants and data references. That separation is written out by hand several times: once for constants, once for references, and again inline for application-level records, whose comment even admits it bypasses the helpers. A change to how items are picked would have to be repeated in each copy, and missing one would make application-level records behave differently from inline ones. Have the selection rule exist in one place, with every record kind following it and all results, ordering and null handling unchanged.

The work here is small but repeated. A record's Items array mixes element kinds, and the builder wants two typed lists out of it: the RecordDataConstT entries and the RecordDataRefT entries. GetConstItems produces the first, GetRefItems the second, and the CreateRecordData overload for ApplicationRecordDataT produces both by itself in a single loop before handing them on with the record's Length.

All of these loops say the same thing. Each starts with an empty list, checks Items for null, walks it as objects, tries an as-cast, and adds the result when the cast succeeds. Only the target type differs. The application-level overload carries a comment saying it splits inline instead of through the helpers, which describes the duplication but gives no reason for it. I find none in the code either: the inline loop applies no additional condition and treats no element specially.

The risk is drift rather than a present fault. The two record kinds are meant to yield default bytes by the same rule, and the parameter model calls CreateRecordData for both. If someone later adjusts which items count, perhaps to handle a further element kind, the helpers are the obvious place to do it, and the inline copy would quietly keep the old rule. An application-level record would then come out different from an inline record with identical content.

The smallest step would be to have the application overload call the existing helpers. GetRefItems already takes an object array, so it fits directly. GetConstItems does not, because it takes a whole ParameterRecordDataT, and an ApplicationRecordDataT is a separate argument type here. I could add an overload of GetConstItems taking the array, but that would still leave two nearly identical loops, one per element type. Since the element type is the only thing that varies, a single generic method, GetItemsOfType, covers every case and leaves nothing to keep in step.

Inside it I rely on the standard OfType operator followed by ToList rather than writing the loop once more. For reference types, OfType keeps exactly the elements that a successful as-cast keeps, including instances of derived classes, and it drops null elements just as the existing null checks do. It also yields elements in source order, so the constants and the references each keep their document order. The ToList call gives the caller a fresh list, as today, rather than a lazy sequence tied to the array.

The null array needs its own branch. OfType throws when its source is null, whereas every present loop returns an empty list in that situation. So GetItemsOfType checks first and returns a new empty list. That retains the behaviour promised in the GetConstItems comment, and it means the application-level overload still passes two empty, non-null lists onward for a record with no Items.

Take an Items array holding constant A, reference X, constant B and reference Y. Today the inline loop visits four elements, collects A and B into consts and X and Y into refs, and passes those lists on. With the shared method, the first call returns A and B and the second returns X and Y, so the same two lists in the same order reach the same final call. The array is walked twice instead of once, which is irrelevant for lists of this sort and matches what already happens when the two helpers are used one after the other.

For the second input, Items is null. At present both lists are created before the check, the loop is skipped, and the final call receives two empty lists. Afterwards each call to GetItemsOfType takes the early return and hands back its own empty list, so the result is the same. An array containing a null element or an element of some unrelated type also behaves as before: neither satisfies the type test, and neither raises an exception.

I keep GetConstItems and GetRefItems with their present names, parameters and return types, each reduced to one call. The user parameter tree model calls GetRefItems with a record's Items, and that call has to go on compiling and returning the same list. The new method is private, since nothing outside needs to choose an arbitrary element type. The comment on the application-level overload becomes false once the inline split goes, so it shrinks to the part that still holds.

A useful test would feed the same mixed Items and the same Length through both record kinds and require equal bytes, because that is the agreement this protects. Alongside it I would pin the helpers directly: interleaved constants and references come back in document order, null Items give an empty list rather than null or an exception, and null or unrelated elements are ignored.

@@ -286,30 +286,12 @@
         }
 
         /// <summary>
-        /// Does the same as the other overload for an application-level record, but splits the
-        /// items by type inline instead of through the helpers.
+        /// Does the same as the other overload for an application-level record.
         /// </summary>
         internal static byte[] CreateRecordData(ApplicationRecordDataT recordData)
         {
-            List<RecordDataConstT> consts = new List<RecordDataConstT>();
-            List<RecordDataRefT> refs = new List<RecordDataRefT>();
-            if (recordData.Items != null)
-            {
-                foreach (object item in recordData.Items)
-                {
-                    RecordDataConstT c = item as RecordDataConstT;
-                    if (c != null)
-                    {
-                        consts.Add(c);
-                    }
-                    RecordDataRefT r = item as RecordDataRefT;
-                    if (r != null)
-                    {
-                        refs.Add(r);
-                    }
-                }
-            }
-
+            List<RecordDataConstT> consts = GetItemsOfType<RecordDataConstT>(recordData.Items);
+            List<RecordDataRefT> refs = GetItemsOfType<RecordDataRefT>(recordData.Items);
             return CreateRecordData(recordData.Length, consts, refs);
         }
 
@@ -390,19 +372,7 @@
         /// </summary>
         internal static List<RecordDataConstT> GetConstItems(ParameterRecordDataT recordData)
         {
-            List<RecordDataConstT> recordDataConsts = new List<RecordDataConstT>();
-            if (recordData.Items != null)
-            {
-                foreach (object item in recordData.Items)
-                {
-                    RecordDataConstT recordDataConst = item as RecordDataConstT;
-                    if (recordDataConst != null)
-                    {
-                        recordDataConsts.Add(recordDataConst);
-                    }
-                }
-            }
-            return recordDataConsts;
+            return GetItemsOfType<RecordDataConstT>(recordData.Items);
         }
 
         /// <summary>
@@ -410,19 +380,7 @@
         /// </summary>
         internal static List<RecordDataRefT> GetRefItems(object[] recordDataItems)
         {
-            List<RecordDataRefT> recordDataRefs = new List<RecordDataRefT>();
-            if (recordDataItems != null)
-            {
-                foreach (object item in recordDataItems)
-                {
-                    RecordDataRefT recordDataRef = item as RecordDataRefT;
-                    if (recordDataRef != null)
-                    {
-                        recordDataRefs.Add(recordDataRef);
-                    }
-                }
-            }
-            return recordDataRefs;
+            return GetItemsOfType<RecordDataRefT>(recordDataItems);
         }
 
         /// <summary>
@@ -443,6 +401,19 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns a new list of the items that are of type T, in their original order. Null
+        /// elements and other types are left out, and a null array gives an empty list.
+        /// </summary>
+        private static List<T> GetItemsOfType<T>(object[] items)
+        {
+            if (items == null)
+            {
+                return new List<T>();
+            }
+            return items.OfType<T>().ToList();
         }
 
         #endregion Helpers
